Scheduled jobs are held back for a critical job only if it is already running when a pass begins. If the hold starts partway through a batch, the remaining due jobs still run alongside it. The hold should also apply mid-pass, without losing those jobs.

The loop looks at Controller.HoldJobsWhileCriticalJobIsRunning once, near the start of a pass, and sleeps 3000 ms if it is set. After that, the only thing that ends the batch early is _stop, tested just before each job executes. A critical job that begins once the batch is under way is therefore ignored until the next pass, which defeats the purpose of the hold. The missed-schedule check that follows the batch has the same blind spot.

I test the flag again right after the _stop test, the last point before a job starts, and leave the batch if it is set. Waiting there for the hold to end would also work, but it would need a second polling loop, and the job objects in hand could be stale by the time it finished. A job that has not started has not been touched by this thread, so it should still be Scheduled and due, and a later pass should fetch it again. A job already executing is not interrupted.

Leaving the batch is not enough, because control would then fall into the missed-schedule section. A second test after the batch goes back to the top, where the existing polling takes over. That keeps the promise already written there: while held, the counter does not advance and the normal delay is skipped. If the hold ends between the two tests, the pass simply finishes normally and the deferred jobs wait for the next one. If Stop arrives during a hold, the _stop test at the top still ends the loop.

Take three due jobs, with the hold turning on during the first. Today the second and third still run; with the new test neither starts until the hold is over. With jobMissScheduledChecker at 3601 and the hold on after the batch, today the check runs; afterwards the counter stays at 3601 and the check waits. A test should pin down both cases, and also that the deferred jobs run once the flag clears.

@@ -54,7 +54,9 @@
 						if (_stop) break;
 
 						// While held, the loop polls every 3 seconds. It skips the normal loop
-						// delay and does not advance the missed-schedule counter.
+						// delay and does not advance the missed-schedule counter. The flag is
+						// tested again before each job and after the batch, because a critical
+						// job can start in the middle of a pass.
 						if (Controller.HoldJobsWhileCriticalJobIsRunning)
 						{
 							Thread.Sleep(3000);
@@ -84,6 +86,11 @@
 							// if Controller.Stop is called
 							if (_stop) break;
 
+							// A critical job may have started since this pass began. The jobs not
+							// yet started are left as they are (still due), so a later pass
+							// fetches them again once the hold is over.
+							if (Controller.HoldJobsWhileCriticalJobIsRunning) break;
+
 							// execute job
 							try
 							{
@@ -100,6 +107,13 @@
 
 							// start again with 1 minute waiting
 							nextTime = DateTime.Now;
+						}
+
+						// If the hold began during this pass, go back to the top and poll there
+						// until it ends. The missed-schedule check and its counter wait as well.
+						if (Controller.HoldJobsWhileCriticalJobIsRunning)
+						{
+							continue;
 						}
 
 						// The counter counts loop passes, not seconds, so the real interval is
